When the terminal answers during the last five-second polling round, the serial exchange still treats it as a timeout. If the OK reply for a sale or refund lands in the final round of the OK wait, the transaction is abandoned as unanswered and its result is never waited for. The waits for the result, for a cancel and for an inquiry misjudge their last round in the same way. A reply received before the allowed time runs out should count as a reply, and only real silence as a timeout. Wait lengths and log wording should stay as they are.

All the waits in Connect share one shape: test the buffer, sleep five seconds, raise a counter, and if the counter has reached its limit, declare a timeout and break. The flaw is in the order. After the last sleep the counter is compared with the limit before the loop looks for the awaited text in ResponseMsg again, so an awaited reply that arrives during that sleep does not end the wait as a reply. The loop condition would have noticed it, but the break fires first. In effect the last round is spent waiting for an answer that the code has already decided to ignore.

The OK wait is where this does the most harm. Suppose a sale is waiting and the terminal sends a chunk containing 001? about 117 seconds in. Twenty-three rounds have passed without a match, the twenty-fourth sleep ends at 120 seconds, okWaitCount becomes 24, and the present test on that number alone logs that the OK button was not pressed and sets process to Inquery. The comment above the loop says that this outcome also sets isNullResponce, which skips the result wait. So the customer did press OK, and the code stops listening just as the transaction gets going.

A refund takes the same path, with 0001,09 among the strings that satisfy the wait. When that text arrives in round 24, the result wait is skipped and the reply handed back is whatever the buffer held at that moment, probably without a 1003 or 1010 field. If the caller simply parses that text, which is probably so for refunds, the refund comes back without a verdict while the terminal may still be completing it. For an operation that moves money, I consider that the strongest reason to fix this.

The result wait has the same fault on a smaller scale. Take a timeoutsec of 9 and a reply holding 1003,0000 and 1010,APPROVED that arrives 43 seconds into that wait. The loop sleeps until 45 seconds, count becomes 9, and process turns into Inquery although both fields are in the buffer. With the new lines the buffer is tested again after the ninth sleep, both strings are found, and process keeps the value it came in with. A sale reply that also carries 0001,02 is probably rescued today by a later check in the same method, so the damage here falls mainly on replies without that code.

The cancel and inquiry waits are milder, and I do not want to overstate them. A cancel answered with 0001,80 in its last round is marked NoResponse today; in the new code it stays Cancel. An inquiry needs both 0001,22 and 0001,02, and the comment right after its loop says that the 0001,02 check can still turn InqueryAgain into Complete, so its final outcome probably does not change. I still want both corrected, because a wait that reports silence when it has the reply in hand is wrong whether or not something downstream happens to cover for it.

The smallest repair would be to add a second buffer test to each limit check, which means writing every condition twice, once in the loop and once negated beside the counter. That duplication is how such waits drift apart. Three of the four loops differ only in the strings they look for, the label in the log line and what they do on timeout. So I give them one method, WaitForReply, which takes the label, the number of rounds and the strings that must all be present, and returns false only when the rounds are used up and a final look at the buffer still finds something missing. Each caller keeps its own decision about process.

The order inside that method is the whole point. The loop condition looks at the buffer first, and only when something is missing does it compare count with the limit. With a limit of 3 it therefore sleeps three times and tests the buffer four times: at the start and after each sleep. The longest wait stays at limit times five seconds, exactly as before, and a reply that is already there on entry still returns without any sleep or log line.

I leave the OK wait as its own loop. It has a second way out, CANCEL KEY PRESSED, which its comment describes as ending with NoResponse, and its progress line is worded differently from the others. Squeezing that into the shared method would need extra parameters for a single user. Its three alternative strings move into HasOkReply, so the loop condition and the limit check ask the same question. When the reply is there at round 24, the timeout block is skipped, the loop condition ends the loop, and the result wait follows.

That has a consequence worth stating: a sale or refund confirmed in the last OK round now takes longer to return than it does today, because it goes on to wait for its result. This is the intended behaviour, the same as for an OK pressed a few seconds earlier. If no result follows, the result wait reports its own timeout and sets Inquery, so a terminal that goes quiet after the OK is still handled.

The handler that fills the buffer runs on another thread, so text can arrive between two tests. In the shared method this is harmless: a string that shows up just after a test is caught by the next one, and after the final test the time really is over. In the OK wait, text landing between the limit check and the loop condition cannot cause trouble either, since by then the timeout has either been declared or ruled out.

The log wording stays the same: the label plus the Check Response text with five times the round number, and the two timeout messages. What changes is that the timeout messages appear only when the awaited text is truly absent, which makes the log reliable for working out afterwards what a terminal did. The comment on the result wait said that reaching timeoutsec rounds sets Inquery. That would no longer be accurate, so I reword it.

A test needs a paired virtual port or a stand-in that writes into ResponseMsg on a delay. It should pin down four cases: OK text arriving inside round 24 leads to the result wait; no OK text for 24 rounds still gives Inquery; both result fields arriving inside the final result round leave process unchanged; and only one of the two fields by then still counts as a timeout. A cancel with 0001,80 in its last round makes a cheap fifth case, since a limit of 3 means it runs for fifteen seconds at most.

@@ -588,8 +588,7 @@
                         // '0001,09'. 'CANCEL KEY PRESSED' ends it with NoResponse, and 24 rounds
                         // without a match end it with Inquery. Both of those set isNullResponce,
                         // which skips the result wait below.
-                        while (!ResponseMsg.Contains("001?") && !ResponseMsg.Contains("0001,02")
-                            && !ResponseMsg.Contains("0001,09") && (okWaitCount < 24))
+                        while (!HasOkReply() && (okWaitCount < 24))
                         {
                             Log.Write(method + " : waiting for Response of ok button click...");
                             Thread.Sleep(5000);
@@ -601,7 +600,9 @@
                                 break;
                             }
                             okWaitCount = okWaitCount + 1;
-                            if (okWaitCount == 24)
+                            // A reply that arrived during the last round is not a timeout; the
+                            // loop condition then ends the wait and the result wait follows.
+                            if (okWaitCount == 24 && !HasOkReply())
                             {
                                 Log.Write(method + " : timeout, ok button not press, will sent Inquery request.");
                                 process = Process.Inquery;
@@ -612,21 +613,12 @@
                     }
 
                     // Result wait: runs until the buffer holds both a 1003 and a 1010 field, the
-                    // keys GetResponce maps to ResultCode and ResultTxt. Reaching timeoutsec
-                    // rounds sets Inquery.
-                    int count = 0;
-                    while (!isNullResponce && (!ResponseMsg.Contains("1003,") || !ResponseMsg.Contains("1010,")) && (count < timeoutsec))
-                    {
-                        Log.Write(method + " : Check Response after " + (5 * count).ToString() + "sec");
-                        Thread.Sleep(5000);
-                        count = count + 1;
-                        if (count == timeoutsec)
-                        {
-                            Log.Write(method + " : timeout, no response from transaction, will sent inquery request.");
-                            process = Process.Inquery;
-                            isNullResponce = true;
-                            break;
-                        }
+                    // keys GetResponce maps to ResultCode and ResultTxt. Inquery is set only when
+                    // one of them is still missing after timeoutsec rounds.
+                    if (!isNullResponce && !WaitForReply(method, timeoutsec, "1003,", "1010,"))
+                    {
+                        Log.Write(method + " : timeout, no response from transaction, will sent inquery request.");
+                        process = Process.Inquery;
                     }
 
                     // These result codes and the '*SLR' text make the caller send a Cancel, unless
@@ -648,17 +640,9 @@
                     // A cancel waits for '0001,80' in the buffer. Timing out sets NoResponse, and
                     // the same error strings as above change the result to Inquery, even after a
                     // timeout.
-                    int count = 0;
-                    while (!ResponseMsg.Contains("0001,80") && (count < timeoutsec))
-                    {
-                        Log.Write("Cancel : Check Response after " + (5 * count).ToString() + "sec");
-                        Thread.Sleep(5000);
-                        count = count + 1;
-                        if (count == timeoutsec)
-                        {
-                            process = Process.NoResponse;
-                            break;
-                        }
+                    if (!WaitForReply("Cancel", timeoutsec, "0001,80"))
+                    {
+                        process = Process.NoResponse;
                     }
 
                     if (ResponseMsg.Contains("1003,0003") || ResponseMsg.Contains("1003,0004") || ResponseMsg.Contains("1003,0015")
@@ -671,19 +655,11 @@
                 }
                 else if (process == Process.Inquery)
                 {
-                    int count = 0;
                     // The inquiry wait ends only when the buffer holds both '0001,22' and
                     // '0001,02', or after timeoutsec rounds with InqueryAgain.
-                    while ((!ResponseMsg.Contains("0001,22") || !ResponseMsg.Contains("0001,02")) && (count < timeoutsec))
-                    {
-                        Log.Write("Inquery : Check Response after " + (5 * count).ToString() + "sec");
-                        Thread.Sleep(5000);
-                        count = count + 1;
-                        if (count == timeoutsec)
-                        {
-                            process = Process.InqueryAgain;
-                            break;
-                        }
+                    if (!WaitForReply("Inquery", timeoutsec, "0001,22", "0001,02"))
+                    {
+                        process = Process.InqueryAgain;
                     }
                     // A reply that still contains '0001,22' is treated as unfinished and marked
                     // InqueryAgain. The '0001,02' check below can still turn it into Complete.
@@ -720,6 +696,36 @@
             }
             return responseMessage;
         }
+
+        /// <summary>
+        /// Polls ResponseMsg in five-second rounds until it contains every one of the expected
+        /// strings. The buffer is checked again after the last round, so false means that
+        /// something is still missing once all the rounds are used up.
+        /// </summary>
+        private static bool WaitForReply(string method, int rounds, params string[] expected)
+        {
+            int count = 0;
+            while (!expected.All(text => ResponseMsg.Contains(text)))
+            {
+                if (count >= rounds)
+                    return false;
+
+                Log.Write(method + " : Check Response after " + (5 * count).ToString() + "sec");
+                Thread.Sleep(5000);
+                count = count + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True once the buffer holds one of the strings that end the OK-press wait.
+        /// </summary>
+        private static bool HasOkReply()
+        {
+            return ResponseMsg.Contains("001?") || ResponseMsg.Contains("0001,02")
+                || ResponseMsg.Contains("0001,09");
+        }
+
         /// <summary>
         /// Runs on the SerialPort's event thread for each batch of received data. It appends the
         /// text to ResponseMsg unless the text is empty or only whitespace, then sends ACK unless
